Reading a second archive record into an existing SmpArchiveMainU gives wrong voltages when its config announces fewer readings than the first. Channels that the new config leaves out keep the averages, maximums and minimums of the earlier record, and nothing marks them as old. After fromByteArray(data, ac), every reading that the config does not announce should be 0, as it already is on a new instance, and this includes the maximums and minimums when bit 0x10 is clear. Announced readings, their order in the record and the starting offset must stay as they are.

The parser fills the object only where the config says there is something to read. Each of the 21 assignments in fromByteArray sits behind a bit test, and the fourteen maximums and minimums sit behind a second test for bit 0x10 as well. When a test fails, nothing happens to the property. The comment on the fields admits this: a channel that the config leaves out keeps its earlier value, which is 0 only on a new instance.

That makes the outcome of a parse depend on what the object held before. For a method that turns a record into readings, the result should follow from the record and the config alone. Here a leftover voltage looks exactly like a fresh one, because both are ordinary ushort values, and whoever reads the property has no hint that it belongs to another record.

A concrete case shows it. Take a first record with uLN 0x13 and uLL 0x00, holding the words 230, 231, 240, 241, 220 and 221 from offset 15. It gives avg_uLN1 230, avg_uLN2 231, max_uLN1 240, max_uLN2 241, min_uLN1 220 and min_uLN2 221. Now the same instance parses a second record with uLN 0x01 and uLL 0x00, whose single voltage word is 229. Under the present lines avg_uLN1 becomes 229, but avg_uLN2 is still 231, and all four maximums and minimums still come from the first record.

With the new lines the second parse gives avg_uLN1 229 and sets avg_uLN2, the maximums and the minimums to 0. The cursor ends at 17 in both versions, since only one word is consumed either way. The first parse is unaffected: all six words land in the same properties, and the cursor stops at 27, which matches the example already written in the method's comment.

Zero is the value I want for an absent reading because it is what a fresh instance already holds there. The program builds its object with new SmpArchiveMainU(data, ac), so that path starts from zeroed fields and sees no difference. It does mean that an announced channel measuring 0 and an absent channel look the same, but that ambiguity exists today, and the config is what tells them apart. Making the properties nullable would settle it at the cost of changing public types, which is far more than this fault calls for.

The smallest repair would be to clear all 21 values at the top of the method and leave the conditional reads alone. I don't favour it, because it creates a second list of the same names that has to be kept complete by hand. If a reading were added to one list and missed in the other, the same fault would come back quietly for that one value. An else branch on every test has a similar weakness, and the 0x10 block would need a whole mirrored branch of its own.

Instead I make each assignment unconditional and move the condition into the value. A small private helper takes the cursor and a flag saying whether the word is announced; it returns the next big-endian word if so, and 0 without touching the data if not. Each property then appears once, on one line, and it is plain that every one of them gets a value on every parse. The line for an absent channel cannot be forgotten, because it is the same line as the one for a present channel.

The part that needs care is the cursor. An absent channel takes no space, so the helper must not read and discard a word; it has to return before calling read_u16_BE. The order of calls must also stay exactly as it is: averages for LN, then all LN maximums, then all LN minimums, and then the same pattern for LL. Since the assignments are separate statements in that sequence, they consume words in the same order as the present conditional lines do.

I pass the ByteArray to the helper by reference. The cursor lives in data.counter, and if ByteArray is a value type, a plain parameter would advance a copy and every read would return the first word again. It is probably a class, in which case the reference costs nothing, but the helper should not rest on that guess. The callers are not touched, because fromByteArray itself keeps its signature.

Bit 0x10 becomes a local flag for each group, combined with the channel bit on every maximum and minimum. That covers two edge cases. With 0x10 clear, the whole block is zeroed while the averages are still read. With 0x10 set but no channel bits, nothing is read and that group ends up entirely 0. Bit 0x08 of uLL remains untested, as the existing comment says. A record that is too short probably still fails inside the read call and leaves the object half filled; that is a separate matter which I leave alone.

The comment on the fields becomes false and has to be rewritten to say that every field is assigned. The method's own summary and the overview at the top of the file should also state the guarantee, since it is now something a caller may rely on. It matters for writing too: the program calls U.toByteArray(ref data, arcConfig) with a config passed at that point, so a wider config there would probably write out a leftover voltage today, and after this it would write 0.

A test should reuse one instance. Parse the uLN 0x13 record, then the uLN 0x01 record, and check that avg_uLN1 is 229, that every other reading is 0 and that the cursor is at 17. A second case should do the same for uLL, going from 0x17 to 0x07, so that the averages are fresh while the six LL maximums and minimums fall to 0. A third should parse a full record, with uLN 0x1F and uLL 0x17 and 21 distinct words, to pin the order of the reads, because a swapped pair is the likeliest slip in lines this repetitive.

@@ -5,7 +5,8 @@
  * and bit 0x10 of each adds a block of maximums followed by minimums for the selected channels.
  * fromByteArray(data, ac) and toByteArray(ref data, arcConfig) make the same bit tests in the same
  * order over big-endian 16-bit words starting at offset 15, so they must stay in step. The
- * single-argument overrides throw, so every conversion needs the config.
+ * single-argument overrides throw, so every conversion needs the config. Parsing sets every
+ * reading that the config leaves out to 0.
  */
 using System;
 
@@ -23,8 +24,8 @@
     public class SmpArchiveMainU : QuadetorStructure
     {
         /// <summary>
-        /// fromByteArray never assigns a channel that the config leaves out, so that field keeps
-        /// its earlier value, which is 0 on a new instance.
+        /// fromByteArray(data, ac) assigns every one of these fields. A reading that the config
+        /// leaves out becomes 0, so a reused instance keeps nothing from an earlier record.
         /// </summary>
         private ushort _avg_uLN1;
         private ushort _avg_uLN2;
@@ -104,7 +105,8 @@
         /// maximums and minimums if 0x10 is set, then LL averages, then LL maximums and minimums.
         /// Example with uLN 0x13 and uLL 0x00: avg_uLN1 and avg_uLN2 come from offsets 15 and 17,
         /// max_uLN1 and max_uLN2 from 19 and 21, and min_uLN1 and min_uLN2 from 23 and 25, leaving
-        /// the cursor at 27.
+        /// the cursor at 27. Every reading the config does not announce is set to 0, whatever the
+        /// instance held before.
         /// </summary>
         public void fromByteArray(ByteArray data, SmpArcConfig ac)
         {
@@ -113,38 +115,34 @@
             data.counter = 15; //in AT structure: Time[6bytes]+KvkvtuxState[9bytes]
             // Bits are tested from 0x01 upward, so readings appear in channel order 1 to 4, and an
             // absent channel takes no space.
-            if ((ac.uLN & 0x01) != 0) { avg_uLN1 = data.read_u16_BE(); }
-            if ((ac.uLN & 0x02) != 0) { avg_uLN2 = data.read_u16_BE(); }
-            if ((ac.uLN & 0x04) != 0) { avg_uLN3 = data.read_u16_BE(); }
-            if ((ac.uLN & 0x08) != 0) { avg_uLN4 = data.read_u16_BE(); }
+            avg_uLN1 = readAnnounced(ref data, (ac.uLN & 0x01) != 0);
+            avg_uLN2 = readAnnounced(ref data, (ac.uLN & 0x02) != 0);
+            avg_uLN3 = readAnnounced(ref data, (ac.uLN & 0x04) != 0);
+            avg_uLN4 = readAnnounced(ref data, (ac.uLN & 0x08) != 0);
             // With bit 0x10 set, all selected maximums come before all selected minimums. Bit 0x10
             // alone, with no channel bits set, reads nothing here.
-            if ((ac.uLN & 0x10) != 0) //3 фазы + N + Uml + Um max
-            {
-                if ((ac.uLN & 0x01) != 0) { max_uLN1 = data.read_u16_BE(); }
-                if ((ac.uLN & 0x02) != 0) { max_uLN2 = data.read_u16_BE(); }
-                if ((ac.uLN & 0x04) != 0) { max_uLN3 = data.read_u16_BE(); }
-                if ((ac.uLN & 0x08) != 0) { max_uLN4 = data.read_u16_BE(); }
-                if ((ac.uLN & 0x01) != 0) { min_uLN1 = data.read_u16_BE(); }
-                if ((ac.uLN & 0x02) != 0) { min_uLN2 = data.read_u16_BE(); }
-                if ((ac.uLN & 0x04) != 0) { min_uLN3 = data.read_u16_BE(); }
-                if ((ac.uLN & 0x08) != 0) { min_uLN4 = data.read_u16_BE(); }
-            }
+            bool minMaxLN = (ac.uLN & 0x10) != 0; //3 фазы + N + Uml + Um max
+            max_uLN1 = readAnnounced(ref data, minMaxLN && (ac.uLN & 0x01) != 0);
+            max_uLN2 = readAnnounced(ref data, minMaxLN && (ac.uLN & 0x02) != 0);
+            max_uLN3 = readAnnounced(ref data, minMaxLN && (ac.uLN & 0x04) != 0);
+            max_uLN4 = readAnnounced(ref data, minMaxLN && (ac.uLN & 0x08) != 0);
+            min_uLN1 = readAnnounced(ref data, minMaxLN && (ac.uLN & 0x01) != 0);
+            min_uLN2 = readAnnounced(ref data, minMaxLN && (ac.uLN & 0x02) != 0);
+            min_uLN3 = readAnnounced(ref data, minMaxLN && (ac.uLN & 0x04) != 0);
+            min_uLN4 = readAnnounced(ref data, minMaxLN && (ac.uLN & 0x08) != 0);
             // LL averages follow directly after the LN words. Bit 0x08 of uLL is never tested, so
             // only three LL channels can appear.
-            if ((ac.uLL & 0x01) != 0) { avg_uLL1 = data.read_u16_BE(); }
-            if ((ac.uLL & 0x02) != 0) { avg_uLL2 = data.read_u16_BE(); }
-            if ((ac.uLL & 0x04) != 0) { avg_uLL3 = data.read_u16_BE(); }
+            avg_uLL1 = readAnnounced(ref data, (ac.uLL & 0x01) != 0);
+            avg_uLL2 = readAnnounced(ref data, (ac.uLL & 0x02) != 0);
+            avg_uLL3 = readAnnounced(ref data, (ac.uLL & 0x04) != 0);
             // Same max-then-min order as the LN block, applied to the three LL channels.
-            if ((ac.uLL & 0x10) != 0)//3 фазы BC+CA+AB+Ul+Ul max
-            {
-                if ((ac.uLL & 0x01) != 0) { max_uLL1 = data.read_u16_BE(); }
-                if ((ac.uLL & 0x02) != 0) { max_uLL2 = data.read_u16_BE(); }
-                if ((ac.uLL & 0x04) != 0) { max_uLL3 = data.read_u16_BE(); }
-                if ((ac.uLL & 0x01) != 0) { min_uLL1 = data.read_u16_BE(); }
-                if ((ac.uLL & 0x02) != 0) { min_uLL2 = data.read_u16_BE(); }
-                if ((ac.uLL & 0x04) != 0) { min_uLL3 = data.read_u16_BE(); }
-            }
+            bool minMaxLL = (ac.uLL & 0x10) != 0; //3 фазы BC+CA+AB+Ul+Ul max
+            max_uLL1 = readAnnounced(ref data, minMaxLL && (ac.uLL & 0x01) != 0);
+            max_uLL2 = readAnnounced(ref data, minMaxLL && (ac.uLL & 0x02) != 0);
+            max_uLL3 = readAnnounced(ref data, minMaxLL && (ac.uLL & 0x04) != 0);
+            min_uLL1 = readAnnounced(ref data, minMaxLL && (ac.uLL & 0x01) != 0);
+            min_uLL2 = readAnnounced(ref data, minMaxLL && (ac.uLL & 0x02) != 0);
+            min_uLL3 = readAnnounced(ref data, minMaxLL && (ac.uLL & 0x04) != 0);
         }
 
 
@@ -259,6 +257,16 @@
         {
             get { return _max_uLL3; }
             set { _max_uLL3 = value; }
+        }
+
+        /// <summary>
+        /// Reads the next big-endian word if the config announces it. Otherwise returns 0 and
+        /// leaves the cursor alone, because an absent reading takes no space in the record.
+        /// </summary>
+        private static ushort readAnnounced(ref ByteArray data, bool announced)
+        {
+            if (!announced) { return 0; }
+            return data.read_u16_BE();
         }
 
         /// <summary>
